The team screen test for command positions only ever tries a bag in which the strongest defender, 牧师, comes last. In both of its checks the machine at index 3 lands in slot 0, so a formation that simply put the last machine in front would pass. We want proof that defence alone decides the slots: with the role first, every other order of the remaining three machines should give each machine the same slot it gets today, and picking the formation a second time should move nobody. The existing checks must stay as they are.

The test CommandPositionsPlaceTheTeamByDefence fills the bag with 1991, 2001, 2002 and 2003 in that fixed order, builds team 1 from them with pos equal to the index, opens UI_TeamEdit and picks formation 0. The command it expects is (0, 3), (1, 2), (2, 4), (3, 0). It then puts a second 2001 at index 2, picks again and expects (0, 4), (1, 3), (2, 2), (3, 0).

The weakness is what those two results share. Index 3 holds 2003, the 牧师, both times, and goes to slot 0 both times. Code that pinned the last machine of the team to the front and sorted only the other three would satisfy both lists. So would the label check on CommandName_0, because the last machine happens to be the 牧师. The test name promises placement by defence, yet for the front slot it cannot tell defence from bag order.

The expected slots for other orders follow from what the test already states. The comment ranks 牧师 first, then 剑士, the role and 法师, and the first list places them in slots 0, 2, 3 and 4. None of these four shares a defence with another, so the slot belongs to the machine and not to its index. With the bag 1991, 2003, 2001, 2002 the command has to be (0, 3), (1, 0), (2, 2), (3, 4). Today that bag is never tried, since the ids are written into the loop. The pin-the-last shortcut would send index 3, now 法师, to slot 0 and fail at once.

The set-up is the larger part of the present test, so I don't want a copy of it. I turn it into a helper that takes the bag as ids and hands back the formation button, and the existing test calls it with its old four ids. Its starting slots now run over the length of the bag instead of a literal 4, which for four ids is the same range. Adding more swaps to the end of the existing test would also work, but each case would then inherit the team left by the one before, and a failure would not say which order broke it.

Keeping 1991 first leaves six orders of the other three machines. One is the present case, so I add the remaining five as theory rows, each with its ids and the slot expected at each index. I leave the role at index 0 on purpose. Other code probably treats the first machine as the player's own in places, and whether the role may sit elsewhere still has to be checked; a test about defence should not settle that by accident.

Each row also picks the formation twice. The first pick starts from slots 0 to 3 in bag order, the second from whatever the first has set, so the repeat pins that the result does not depend on where the machines stand. If the game sends nothing when nothing changes, reading the last command simply sees the first one again, which is still a right answer. I therefore do not count commands, as that would fix a behaviour nobody has asked for.

I leave equal defences out of the new rows. The existing second step covers a tie, with the two 2001 machines at indices 1 and 2 in slots 3 and 2, and its comment explains that as team order. Repeating it in other arrangements would mix a tie rule into rows meant to show that order does not matter.

The existing test keeps both lists and the label check unchanged, and still needs its own reference to the player data for the swap. I also spell out the slot numbers in its formation comment, because the new rows rest on them and a reader should not have to derive them. Only test code is touched, so the game itself behaves as before.

@@ -193,13 +193,14 @@
         Assert.Contains(Sent<PK_EditTeam_CMD>(), c => c.TeamID == 2 && c.TeamPosList.Count == 0);
     }
 
-    [Fact]
-    public void CommandPositionsPlaceTheTeamByDefence()
+    // Puts the given machines in the bag and in team 1, builds the team screen and returns the
+    // button that picks formation 0.
+    ChangeTeamPos FormationButton(params int[] bag)
     {
         var p = Hero.playerData;
-        foreach (int id in new[] { 1991, 2001, 2002, 2003 }) p.MachineDataList.Add(GlobalFunc.GetMachine(id));
-        // Each of the four machines starts in the slot that matches its index.
-        p.TeamManager.CreateTeam(p.MachineDataList, Enumerable.Range(0, 4).Select(i => new TeamPos { MachineIndex = i, pos = i }).ToList(), "", 1);
+        foreach (int id in bag) p.MachineDataList.Add(GlobalFunc.GetMachine(id));
+        // Each machine starts in the slot that matches its index.
+        p.TeamManager.CreateTeam(p.MachineDataList, Enumerable.Range(0, bag.Length).Select(i => new TeamPos { MachineIndex = i, pos = i }).ToList(), "", 1);
         var team = Screen<UI_TeamEdit>();
         // The screen has six slots, each with a head root, a command position and a name label.
         for (int i = 0; i < 6; i++)
@@ -210,10 +211,19 @@
         }
         var btn = Go("ZhenFa_0").AddComponent<ChangeTeamPos>();
         (btn.TeamPosIndex, btn.AlphaImg) = (0, Go("AlphaImg", btn.gameObject));
+        return btn;
+    }
+
+    [Fact]
+    public void CommandPositionsPlaceTheTeamByDefence()
+    {
+        var p = Hero.playerData;
+        var btn = FormationButton(1991, 2001, 2002, 2003);
 
         UICamera.Notify(btn.gameObject, "OnClick", null);
         var cmd = Sent<PK_EditTeam_CMD>().Last();
-        // Formation 0 puts the highest defence (牧师) in front, then 剑士, the role and 法师.
+        // Formation 0 puts the highest defence (牧师) in front, then 剑士, the role and 法师: slots
+        // 0, 2, 3 and 4.
         Assert.Equal(new[] { (0, 3), (1, 2), (2, 4), (3, 0) }, cmd.TeamPosList.Select(t => (t.MachineIndex, t.pos)));
         Assert.Equal("[ffffff]牧师", GameObject.Find("CommandName_0").GetComponent<UILabel>().text);
 
@@ -222,4 +232,24 @@
         UICamera.Notify(btn.gameObject, "OnClick", null);
         Assert.Equal(new[] { (0, 4), (1, 3), (2, 2), (3, 0) }, Sent<PK_EditTeam_CMD>().Last().TeamPosList.Select(t => (t.MachineIndex, t.pos)));
     }
+
+    // The role stays first; the rows are the other five orders of the three machines behind it.
+    [Theory]
+    [InlineData(new[] { 1991, 2001, 2003, 2002 }, new[] { 3, 2, 0, 4 })]
+    [InlineData(new[] { 1991, 2002, 2001, 2003 }, new[] { 3, 4, 2, 0 })]
+    [InlineData(new[] { 1991, 2002, 2003, 2001 }, new[] { 3, 4, 0, 2 })]
+    [InlineData(new[] { 1991, 2003, 2001, 2002 }, new[] { 3, 0, 2, 4 })]
+    [InlineData(new[] { 1991, 2003, 2002, 2001 }, new[] { 3, 0, 4, 2 })]
+    public void CommandPositionsDoNotDependOnTheBagOrder(int[] bag, int[] slots)
+    {
+        var btn = FormationButton(bag);
+        var expected = slots.Select((pos, i) => (i, pos)).ToArray();
+        // The second pick starts from the slots that the first one set, and moves nobody.
+        for (int pick = 0; pick < 2; pick++)
+        {
+            UICamera.Notify(btn.gameObject, "OnClick", null);
+            Assert.Equal(expected, Sent<PK_EditTeam_CMD>().Last().TeamPosList.Select(t => (t.MachineIndex, t.pos)));
+            Assert.Equal("[ffffff]牧师", GameObject.Find("CommandName_0").GetComponent<UILabel>().text);
+        }
+    }
 }
